The T4AP summary page lists Boxes 20, 22 and 14 to 19 but says nothing about how they relate. A slip is flagged as bad when the benefit boxes do not add up to Box 20, when Box 22 exceeds Box 20, or when an earlier flag carries forward, and none of this can be learned from the page. Please have both the English and French pages show which boxes make up the Box 20 total and state these rules briefly below the rows, including how a date of death affects Box 18. Existing rows, value lines and flag results must stay as they are.

The page that these two paint methods draw is a plain list. It has a title, eight label rows and a ruled line for each value. Box 20 and Box 22 come first, then Boxes 14 to 19, all in the same font and the same black. Nothing in the labels says that Box 20 is meant to be the total of the six boxes under it, or that Box 22 has a limit.

The rule does exist, in T4APSum_1_BadT4AP_Script. Its summary names three cases: the benefit boxes do not add up to Box 201, Box 221 exceeds Box 201, or a flag raised earlier carries forward. The comment further down adds a twist, which is that a positive DeceasedDate drops Box 181 from the sum. Someone holding the printed page and a flagged slip has to know all this already. The page gives them the numbers without the arithmetic that was applied to them.

The comment's own example shows the gap well. Take 141 = 100, 181 = 50, the other benefit boxes 0 and Box 201 = 150. With no date of death the sum is 150 and matches. With a date of death the sum is 100, which differs from 150, and the slip is flagged. Today the page carries identical labels in both situations. A reader adds 100 and 50, gets 150, and sees no reason for a flag. With the new text the page says that Box 18 is left out of the total when a date of death is entered, so the reader can arrive at 100 as the script does.

I want two things on the page. The first is a small mark in front of each row that takes part in the total: a plus for Boxes 14 to 19 and an equals sign for Box 20. Box 22 gets no mark, because it is not part of the sum. The second is a short block under the rows, with a heading and four sentences, covering the total, the date of death, the limit on Box 22 and the carried flag. The marks make the first sentence short, since it can refer to them and need not list six box numbers.

One alternative is to print the notes only when the slip is actually bad, or to print the computed sum. The paint methods receive only an IPrint and a StringFormat, with no context to read a field from. Passing one in would change a signature that the form code probably binds to, and a computed sum would need a field of its own, which has to be declared somewhere else. Fixed text that is true of every slip avoids both and still answers the question. I therefore word the notes as rules and make no claim about the slip being printed.

I also do not touch what the flag decides. It would be easy to start debating whether Box 18 should really be dropped for a deceased taxpayer, but that is a tax question with its own consequences. The request is that the page explain the behaviour, so the only changes near that script are comments. They say that the page now repeats the rules, and they give the correspondence between the field names and the printed numbers, since Box 201 in the script is Box 20 on paper.

Adding a mark means touching every label row in both languages. If I wrote it out literally I would add seven more rectangles to each method, each repeating a row's coordinates. The present numbers are regular enough to avoid that. Every label rectangle is 18 high, and every ruled line sits one unit above the bottom of its row. A single private helper that takes the top of the row, the mark and the label can draw all three pieces, and the two pages cannot drift apart in how they place them.

I check that regularity against the values, because existing output must not move. The first row today has the rectangle 48, 59, 648-48, 77-59, which is 600 wide and 18 high, with its line at y 76. The helper called with 59 gives a rectangle at 48, 59 with the same 600 by 18, and a line at 59 + 18 - 1 = 76. The last row starts at 239, ends at 257 and has its line at 256; the helper gives 239 + 17 = 256. The rows between are not evenly spaced, with tops at 85, 111, 137, 161, 186 and 212, so I keep passing each top explicitly and do not compute it from a row number.

What does change is the drawing order. Today all labels are drawn and then all lines; now each row draws its label and then its line. The labels end at x 648 and the lines start at x 670, so the two do not overlap and the result on paper should be the same. The vertical line at x 749 still runs from 61 to 257 and stays in each method as it is.

The marks go in a column from x 24 to 48, directly left of the labels, and the notes start at y 270, clear of the last row's bottom at 257. Five lines of 18 units end at 360. I have to confirm on a printed page that nothing else, such as a field positioned by the form definition, occupies those two areas. I believe they are probably free, since the painted content starts at x 48 and stops at 257, but these methods alone do not prove it.

The last argument of DrawString is true for the label rows and false for the title. These lines do not say what it controls; it probably has to do with how the row is filled out towards the value. Marks and notes are not labels with a value beside them, so I pass false for them, as the title does. For the font I use Font16, which the 18-high rows already use, and the notes get the width up to 670+97, wider than a label row. The sentences are longer than most labels, so the French ones are the ones to look at for clipping.

Both methods set Near and Center on the caller's StringFormat before drawing, and the helpers rely on that without changing it again. The caller's object ends up in the same state as now. The public method names and parameters also stay the same. The code I know of that uses this class's fields reads T4APPostRetBenefit and T4APDeathBenefit through GetValue, for line 11400 and the T936, and neither has anything to do with painting.

Several comments become untrue and need attention. The English summary explains the rectangles using the first label row's 648-48 and 77-59, which no longer appear there, so I explain the title's rectangle in its place. The French summary says that any layout change must be made in both methods; that now holds only for row positions, marks and wording, because the sizes and columns are shared. The file header describes the page as rows and value lines only, so it should mention the marks and the slip check as well.

For a test, a recording IPrint is the useful tool. For each language it should pin the eight label rectangles and eight horizontal lines to today's numbers, then check that exactly six plus marks and one equals sign are drawn, that no mark is drawn at top 85, and that the five lines of the slip check begin at y 270. Running both methods and comparing every coordinate would also catch a row that is moved in one language only. The flag needs no new expectations, though the example with 100, 50 and 150, with and without a date of death, is worth keeping beside them because the printed sentence depends on it.

@@ -5,7 +5,9 @@
  * read their own field through GetPrevious, so each result builds on the earlier one. Flag683
  * reads RetirementBenefit and InvalidPension, so it depends on those two fields already holding
  * values. The two paint methods share one layout: label rows on the left and a short value line
- * under each row at the right.
+ * under each row at the right. A mark before a row shows its part in the Box 20 total, and a slip
+ * check below the rows states in words the rules that BadT4AP applies. The shared pieces are drawn
+ * by PaintRow and PaintSlipCheck.
  */
 using System.Data;
 using System.Drawing;
@@ -101,7 +103,9 @@
 	/// <summary>
 	/// Flags the slip in three cases: the benefit boxes do not add up to Box 201, Box 221 exceeds
 	/// Box 201, or the value from GetPrevious for BadT4AP converts to true, so a flag raised
-	/// earlier carries forward.
+	/// earlier carries forward. Both summary pages print these rules in their slip check, so a rule
+	/// changed here must be reworded there. On the pages Box 201 is Box 20, Box 221 is Box 22, and
+	/// Boxes 141 to 191 are Boxes 14 to 19.
 	/// </summary>
 	public static void T4APSum_1_BadT4AP_Script(TaxElements.CurrentContextCS Context) {
 		 decimal _T4APBox201 = Context.GetRelatedValue("T4AP", "T4APBox201");
@@ -118,7 +122,8 @@
 		 // A positive DeceasedDate drops Box 181 from the sum, and Box 181 is read only in the
 		 // other branch. Take 141 = 100, 181 = 50, the other boxes 0 and Box 201 = 150. With no
 		 // deceased date the sum is 150, which matches. With a positive date the sum is 100, which
-		 // differs from 150 and sets the flag.
+		 // differs from 150 and sets the flag. The slip check on the summary pages tells the
+		 // reader that Box 18 is left out in that case.
 		 if (_DeceasedDate_more_0)
 		  _MultValue_2 = _T4APBox141 + _T4APBox151 + _T4APBox161 + _T4APBox171 + _T4APBox191;
 		 else
@@ -148,59 +153,92 @@
 		 bool _Value = Context.ToBool(_RetirementBenefit) ? true : _InvalidPension_more_0;
 		 Context.Assign("T4APSum_1", "Flag683", Context.CurrentMultiple(), _Value);
 	}
-	/// <summary>
-	/// Each RectangleF is written as x, y, right minus x, bottom minus y. For the first label row,
-	/// 648-48 and 77-59 give a box from x 48 to 648 and from y 59 to 77. The StringFormat passed in
-	/// is changed in place, so the caller's object keeps Near and Center afterwards.
+	// Height of a label row and of a slip check line.
+	private const int RowHeight = 18;
+	// Top of the slip check, below the last label row, which ends at y 257.
+	private const int SlipCheckTop = 270;
+	// Marks a box that is added into the Box 20 total.
+	private const string AddedMark = "+";
+	// Marks Box 20, the total itself.
+	private const string TotalMark = "=";
+	/// <summary>
+	/// Draws one row of the page: the mark in the column from x 24 to 48, the label from x 48 to
+	/// 648, and the value line at the right, one unit above the bottom of the row. With top = 59
+	/// the row ends at y 77 and the value line is at y 76. A null mark leaves the mark column
+	/// empty. The caller sets the alignment of sf.
+	/// </summary>
+	private static void PaintRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, int top, string mark, string label)
+	 {
+	int _LineY = top+RowHeight-1;
+	if (mark != null)
+	 g.DrawString(mark,TaxFonts.Font16,Brushes.Navy,new RectangleF(24,top,48-24,RowHeight),sf,false);
+	g.DrawString(label,TaxFonts.Font16,Brushes.Black,new RectangleF(48,top,648-48,RowHeight),sf,true);
+	g.DrawLine(TaxPens.Regular,670,_LineY,670+97,_LineY);
+	}
+	/// <summary>
+	/// Draws the slip check: a heading at SlipCheckTop and one line for each rule under it. The
+	/// text is the same for every slip and does not say whether the printed slip is flagged. The
+	/// lines may run as far right as the value lines do.
+	/// </summary>
+	private static void PaintSlipCheck(TaxElements.IPrint g, System.Drawing.StringFormat sf, string heading, params string[] rules)
+	 {
+	int _Top = SlipCheckTop;
+	g.DrawString(heading,TaxFonts.Font16,Brushes.Navy,new RectangleF(48,_Top,670+97-48,RowHeight),sf,false);
+	foreach (string _Rule in rules)
+	 {
+	 _Top += RowHeight;
+	 g.DrawString(_Rule,TaxFonts.Font16,Brushes.Black,new RectangleF(48,_Top,670+97-48,RowHeight),sf,false);
+	 }
+	}
+	/// <summary>
+	/// Draws the title, one row per box and the slip check. The title RectangleF is written as x,
+	/// y, right minus x, bottom minus y, so 314-48 and 56-24 give a box from x 48 to 314 and from
+	/// y 24 to 56. Box 22 has no mark because it is not part of the total. The StringFormat passed
+	/// in is changed in place, so the caller's object keeps Near and Center afterwards.
 	/// </summary>
 	public static void T4APSum_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 	 {
 	sf.Alignment=StringAlignment.Near;
 	sf.LineAlignment=StringAlignment.Center;
 	g.DrawString("Summary of T4AP",TaxFonts.Font8,Brushes.Navy,new RectangleF(48,24,314-48,56-24),sf,false);
-	g.DrawString("Box 20: T4AP CPP Benefits ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,59,648-48,77-59),sf,true);
-	g.DrawString("Box 22: Income Tax Deducted ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,85,648-48,103-85),sf,true);
-	g.DrawString("Box 14: Retirement Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,111,648-48,129-111),sf,true);
-	g.DrawString("Box 15: Survivor Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,137,648-48,155-137),sf,true);
-	g.DrawString("Box 16: Disability Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,161,648-48,179-161),sf,true);
-	g.DrawString("Box 17: Child Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,186,648-48,204-186),sf,true);
-	g.DrawString("Box18: Death Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,212,648-48,230-212),sf,true);
-	g.DrawString("Box 19: Post-retirement Benefit ",TaxFonts.Font16,Brushes.Black,new RectangleF(48,239,648-48,257-239),sf,true);
-	g.DrawLine(TaxPens.Regular,670,76,670+97,76);
-	g.DrawLine(TaxPens.Regular,670,102,670+97,102);
-	g.DrawLine(TaxPens.Regular,670,128,670+97,128);
-	g.DrawLine(TaxPens.Regular,670,154,670+97,154);
-	g.DrawLine(TaxPens.Regular,670,178,670+97,178);
-	g.DrawLine(TaxPens.Regular,670,203,670+97,203);
-	g.DrawLine(TaxPens.Regular,670,229,670+97,229);
-	g.DrawLine(TaxPens.Regular,670,256,670+97,256);
+	PaintRow(g,sf,59,TotalMark,"Box 20: T4AP CPP Benefits ");
+	PaintRow(g,sf,85,null,"Box 22: Income Tax Deducted ");
+	PaintRow(g,sf,111,AddedMark,"Box 14: Retirement Benefit ");
+	PaintRow(g,sf,137,AddedMark,"Box 15: Survivor Benefit ");
+	PaintRow(g,sf,161,AddedMark,"Box 16: Disability Benefit ");
+	PaintRow(g,sf,186,AddedMark,"Box 17: Child Benefit ");
+	PaintRow(g,sf,212,AddedMark,"Box18: Death Benefit ");
+	PaintRow(g,sf,239,AddedMark,"Box 19: Post-retirement Benefit ");
+	PaintSlipCheck(g,sf,"Slip check",
+		"Boxes marked + should add up to Box 20, marked =.",
+		"Box 18 is left out of this total when a date of death is entered.",
+		"Box 22 should not be more than Box 20.",
+		"Once one slip is flagged, the slips after it are flagged too.");
 	g.DrawLine(TaxPens.Regular,749,61,749,257);
 	}
 	/// <summary>
-	/// Uses the same coordinates as the English method and differs only in text, so a layout change
-	/// must be made in both methods.
+	/// Uses the same row positions and marks as the English method and differs only in text. Sizes
+	/// and columns come from PaintRow and PaintSlipCheck, but a row that moves, a mark that changes
+	/// or a rule that is reworded must be changed in both methods.
 	/// </summary>
 	public static void T4APSum_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 	 {
 	sf.Alignment=StringAlignment.Near;
 	sf.LineAlignment=StringAlignment.Center;
 	g.DrawString("Résumé du T4AP",TaxFonts.Font8,Brushes.Navy,new RectangleF(48,24,314-48,56-24),sf,false);
-	g.DrawString("Case 20\u00A0: Prestations du RPC (T4AP)",TaxFonts.Font16,Brushes.Black,new RectangleF(48,59,648-48,77-59),sf,true);
-	g.DrawString("Case 22 : Impôt sur le revenu déduit",TaxFonts.Font16,Brushes.Black,new RectangleF(48,85,648-48,103-85),sf,true);
-	g.DrawString("Case 14 : Prestation de retraite",TaxFonts.Font16,Brushes.Black,new RectangleF(48,111,648-48,129-111),sf,true);
-	g.DrawString("Case 15 : Prestation de survivant",TaxFonts.Font16,Brushes.Black,new RectangleF(48,137,648-48,155-137),sf,true);
-	g.DrawString("Case 16 : Prestation d'invalidité",TaxFonts.Font16,Brushes.Black,new RectangleF(48,161,648-48,179-161),sf,true);
-	g.DrawString("Case 17 : Allocations familiales",TaxFonts.Font16,Brushes.Black,new RectangleF(48,186,648-48,204-186),sf,true);
-	g.DrawString("Case 18 : Prestation de décès",TaxFonts.Font16,Brushes.Black,new RectangleF(48,212,648-48,230-212),sf,true);
-	g.DrawString("Case 19 : Avantages postérieurs à la retraite",TaxFonts.Font16,Brushes.Black,new RectangleF(48,239,648-48,257-239),sf,true);
-	g.DrawLine(TaxPens.Regular,670,76,670+97,76);
-	g.DrawLine(TaxPens.Regular,670,102,670+97,102);
-	g.DrawLine(TaxPens.Regular,670,128,670+97,128);
-	g.DrawLine(TaxPens.Regular,670,154,670+97,154);
-	g.DrawLine(TaxPens.Regular,670,178,670+97,178);
-	g.DrawLine(TaxPens.Regular,670,203,670+97,203);
-	g.DrawLine(TaxPens.Regular,670,229,670+97,229);
-	g.DrawLine(TaxPens.Regular,670,256,670+97,256);
+	PaintRow(g,sf,59,TotalMark,"Case 20\u00A0: Prestations du RPC (T4AP)");
+	PaintRow(g,sf,85,null,"Case 22 : Impôt sur le revenu déduit");
+	PaintRow(g,sf,111,AddedMark,"Case 14 : Prestation de retraite");
+	PaintRow(g,sf,137,AddedMark,"Case 15 : Prestation de survivant");
+	PaintRow(g,sf,161,AddedMark,"Case 16 : Prestation d'invalidité");
+	PaintRow(g,sf,186,AddedMark,"Case 17 : Allocations familiales");
+	PaintRow(g,sf,212,AddedMark,"Case 18 : Prestation de décès");
+	PaintRow(g,sf,239,AddedMark,"Case 19 : Avantages postérieurs à la retraite");
+	PaintSlipCheck(g,sf,"Vérification du feuillet",
+		"Le total des cases marquées + devrait être égal à la case 20, marquée =.",
+		"La case 18 est exclue de ce total si une date de décès est inscrite.",
+		"La case 22 ne devrait pas dépasser la case 20.",
+		"Dès qu'un feuillet est signalé, les feuillets suivants le sont aussi.");
 	g.DrawLine(TaxPens.Regular,749,61,749,257);
 	}
   }
